Adding favorites reports only on the last id in the Table_ID list. If the earlier ids are saved and the last one already exists, the reply is exis, so the page tells the user nothing was saved. An empty list still stores a blank favorite. A bad item, such as a stray double comma or a non-number, saves the items before it and then returns an empty reply.

The request should be judged as a whole:
- A malformed or empty list is rejected with err before anything is saved.
- Blank items and repeated ids are tolerated.
- The status word reflects every id, not just the last.

Today the handler splits Table_ID on commas and walks the pieces, reusing one EFavorite. Every piece except the last goes to favorite.Add inside the loop, and the return value is thrown away. The last piece stays in ef and is handed to a second favorite.Add after the loop. That call's count alone picks between ok, exis and err. So the status word describes one id out of possibly many. It is also a different call site from the others, which is why the loop needs the awkward "fresh instance" dance and the i < Table_ID.Length - 1 guard.

Three concrete problems follow from that shape.

First, results from the loop are lost. With Table_ID "5,7", where 5 is new and 7 is already a favorite, 5 is added, the final Add for 7 returns -1, and the reply is exis. The client sees "already exists" even though something was saved.

Second, the trailing Add runs even when Table_ID is empty. The current comment already admits this: the EFavorite it stores has none of its fields set here.

Third, conversion happens inside the loop with Convert.ToInt64. A bad piece only fails once earlier pieces are stored. For "5,7,abc", 5 and 7 are added, then the FormatException lands in the catch, and foodlx stays "". For "5,,7", 5 is added and the empty middle piece throws, so 7 is never tried and the reply is again empty.

I want to parse and validate the whole list before touching storage, then add each id in one uniform loop and tally the outcomes. Parsing goes into a small private static helper, TryParseTableIds, which fills a List<long>. It splits with StringSplitOptions.RemoveEmptyEntries, so "5,,7" and a trailing comma are harmless. It uses long.TryParse on each trimmed piece and returns false on the first non-numeric one. It skips ids already in the list, so "5,5" does not report against itself. It returns false when the result is empty. An empty or null raw string also returns false up front. When the helper fails, the handler sets foodlx to "err" and never calls favorite.Add, so a rejected request leaves nothing behind.

I considered keeping the loop and wrapping each Convert.ToInt64 in its own try. That would still store the valid prefix of a bad list, which is exactly the half-done state I want to avoid. Validating first is simpler and gives all-or-nothing behaviour for malformed input. long.TryParse with its default integer style accepts the same inputs Convert.ToInt64 did for a single piece, including surrounding spaces and a sign. The Trim is only belt and braces. Negative ids therefore still pass, as before.

With a valid list, the cookie is converted once, outside the loop, with the same Convert.ToInt64 call as before. A non-numeric cookie still throws into the existing catch and leaves an empty reply. I drop the inner GetCookie("U_ID") != "" check, because the enclosing branch only runs when the cookie is non-empty. The type query value is also read once. Each id gets its own new EFavorite carrying DescTabID, U_ID and DescTabName, so no shared object has to be reset between calls.

Each count is classified with the old mapping: non-negative is an add, -1 is an existing favorite, anything else is a failure. The loop counts adds and failures. Existing favorites need no counter, because the list is known to be non-empty. The reply is ok if at least one id was added. It is exis if nothing was added and nothing failed, meaning every id already existed. Otherwise it is err.

I deliberately treat partial success as ok. The client's question is "is this now a favorite", and a mixed batch did save something. A single-id request behaves exactly as it does today: 0 or more gives ok, -1 gives exis, other negatives give err.

Some walk-throughs under the new lines:
- "5,7" with 7 pre-existing: 5 counts as added, 7 as existing, and the reply is ok.
- "5,7,abc": the helper rejects "abc" before any Add, so the reply is err and nothing is stored.
- "5,,7": both ids are attempted.
- Empty Table_ID: err with no blank record.

Behaviour outside this branch does not move. The IsPost check, the nomessage path when the cookie equals the U_ID query value, nologin for a missing cookie, and the empty reply on any caught exception all stay. An exception thrown by favorite.Add itself still leaves earlier ids stored and the reply empty, as before. The status words are the same five, so any page script reading them keeps working. Only which word a given request produces changes. The header comment has to describe the new rules, and the in-loop comments about the last item being left in ef become false, so they go.

List<long> needs System.Collections.Generic, so that import comes along.

Tests should pin down these cases:
- An empty Table_ID gives err with no Add call.
- Any non-numeric piece gives err with no Add call.
- Blank pieces and duplicates are skipped.
- A mix of new and existing ids gives ok.
- All existing ids give exis.
- All failing ids give err.
- A single id keeps its current mapping.

@@ -2,10 +2,14 @@
  * On a first (non-post) request, adds one or more favorites for the user in the U_ID cookie and
  * writes a status word to the response: nologin, nomessage, ok, exis or err. When the cookie
  * matches the U_ID query value nothing is added and the reply is nomessage. Table_ID is a
- * comma-separated list, and each item becomes an EFavorite tagged with the type query value.
+ * comma-separated list; empty items are skipped, repeated ids are added once, and each id becomes
+ * an EFavorite tagged with the type query value. An empty list or any non-numeric item gives err
+ * and adds nothing. Otherwise the reply is ok if any id was added, exis if every id already
+ * existed, and err if none was added and at least one failed.
  * Postbacks and logged exceptions leave an empty reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -33,50 +37,49 @@
                         else
                         {
                             Favorite favorite = new Favorite();
-                            EFavorite ef = new EFavorite();
-                            if (draleviaCommon.XYRequest.GetQueryString("Table_ID") != "")
+                            List<long> tableIds = new List<long>();
+                            if (!TryParseTableIds(draleviaCommon.XYRequest.GetQueryString("Table_ID"), tableIds))
                             {
-                                string[] Table_ID = draleviaCommon.XYRequest.GetQueryString("Table_ID").Split(',');
-                                // Example: Table_ID "5,7,9" adds 5 and 7 inside the loop, and 9 is
-                                // left in ef for the Add after the loop.
-                                for(int i=0;i<Table_ID.Length;i++)
-                                {
-                                    // A non-numeric item throws a FormatException, which is caught
-                                    // below; items added before it stay added and the reply is
-                                    // empty.
-                                    ef.DescTabID = Convert.ToInt64(Table_ID[i].ToString());
-                                    if (draleviaCommon.Utils.GetCookie("U_ID") != "")
-                                    {
-                                        ef.U_ID = Convert.ToInt64(draleviaCommon.Utils.GetCookie("U_ID"));
-                                    }
-                                    ef.DescTabName = draleviaCommon.XYRequest.GetQueryString("type");
-                                    if (i < Table_ID.Length - 1)
-                                    {
-                                        favorite.Add(ef);
-                                        // A fresh instance is needed so the next item does not
-                                        // overwrite the object just passed to Add.
-                                        ef = new EFavorite();
-                                    }
-                                }
-                            }
-                            int count = 0;
-                            // Only this last Add's return value decides the reply. The return
-                            // values from the loop are discarded. This Add also runs when Table_ID
-                            // is empty, with an EFavorite whose fields were not set here.
-                            count = favorite.Add(ef);
-                            // Any non-negative count gives ok, -1 gives exis, and any other
-                            // negative value gives err.
-                            if (count >= 0)
-                            {
-                                foodlx = "ok";
-                            }
-                            else if (count == -1)
-                            {
-                                foodlx = "exis";
+                                // Nothing is added when the list is empty or any item is not a number.
+                                foodlx = "err";
                             }
                             else
                             {
-                                foodlx = "err";
+                                long uid = Convert.ToInt64(draleviaCommon.Utils.GetCookie("U_ID"));
+                                string type = draleviaCommon.XYRequest.GetQueryString("type");
+                                int added = 0;
+                                int failed = 0;
+                                for (int i = 0; i < tableIds.Count; i++)
+                                {
+                                    // A fresh instance per id, so no Add sees another id's values.
+                                    EFavorite ef = new EFavorite();
+                                    ef.DescTabID = tableIds[i];
+                                    ef.U_ID = uid;
+                                    ef.DescTabName = type;
+                                    int count = favorite.Add(ef);
+                                    // A non-negative count is an add, -1 an existing favorite,
+                                    // and any other negative value a failure.
+                                    if (count >= 0)
+                                    {
+                                        added++;
+                                    }
+                                    else if (count != -1)
+                                    {
+                                        failed++;
+                                    }
+                                }
+                                if (added > 0)
+                                {
+                                    foodlx = "ok";
+                                }
+                                else if (failed == 0)
+                                {
+                                    foodlx = "exis";
+                                }
+                                else
+                                {
+                                    foodlx = "err";
+                                }
                             }
                         }
                     }
@@ -92,5 +95,29 @@
             }
             HttpContext.Current.Response.Write(foodlx);
         }
+
+        // Fills ids from a comma-separated list, skipping empty items and repeats.
+        // Returns false if any item is not a number or no id remains.
+        private static bool TryParseTableIds(string raw, List<long> ids)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return false;
+            }
+            string[] items = raw.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < items.Length; i++)
+            {
+                long id;
+                if (!long.TryParse(items[i].Trim(), out id))
+                {
+                    return false;
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.Count > 0;
+        }
     }
 }
